The report data supplier only hands out every matching instance at once, through Items or as a bare Count. It implements a pageable supplier contract, yet a report that wants to show results a page at a time has to walk the whole enumeration and cut it up itself, in each caller. I'd like the supplier to answer two questions directly: how many pages a given page size produces, and which instances fall on a given page. Pages should come back read-only, and bad arguments should fail clearly. Items, Count and the filtering done at construction must behave exactly as they do now.

Today the constructor walks the instances it is given, keeps the ones for which `EvaluationHelper.IsMatch(null, instance, query.WhereClause)` holds, and stores them in the private `m_ecInstanceList`. After that the class offers only two things: `Items`, which returns that internal list as an `IEnumerable<IECInstance>`, and `Count`, which reports its size. The persistence provider builds the supplier from an instance list and a query and then reads `dataSupplier.Count`. Nothing in the class deals with pages, even though its interface is named for pageable containers.

The gap is that every consumer who wants a page has to do the arithmetic itself. It has to compute the number of pages from `Count` and skip and take through `Items`. Because `Items` is typed as an enumerable, that means enumerating from the start each time, even though the supplier actually holds an indexed list. The supplier is the only place that knows the data is indexable, so that is where the slicing belongs.

I am adding two public methods, `GetPageCount(int pageSize)` and `GetPage(int pageIndex, int pageSize)`, in their own region between the interface members and the disposal code. They take the page size on every call instead of storing it. Another design the code suggests is a constructor overload that fixes a page size. That would force me to pick a default for the existing two-argument constructor, and the provider's call site would then carry a page size it never asked for. Passing the size per call keeps the object stateless apart from its filtered list. The constructor, `Items` and `Count` stay exactly as they are, so the provider's construction and its `Count` read compile and behave as before.

`GetPageCount` divides the count by the page size and adds one when there is a remainder. The usual `(count + pageSize - 1) / pageSize` form can overflow when a caller passes a very large page size such as `int.MaxValue`; my form cannot. With zero matching instances it returns zero pages. I think that is more honest than claiming one empty page, and it keeps `GetPage(0, n)` consistent with it: that call simply returns an empty collection.

`GetPage` computes the start offset as a `long`, because `pageIndex * pageSize` can exceed `int.MaxValue` when both values are large. If the start is at or beyond the count, the page is empty. Otherwise it copies elements up to the smaller of the count and the start plus the page size. A page index past the end returning an empty page, rather than throwing, fits a report renderer that may ask for one page too many. A negative page index, on the other hand, is always a caller error, so it throws `ArgumentOutOfRangeException` naming `pageIndex`.

The page-size check is shared, so it goes into a private static `ValidatePageSize` at the end of the class. Zero or a negative size throws `ArgumentOutOfRangeException` naming `pageSize`. Both public methods run this check first, so an invalid size is reported as such even on an empty supplier.

Each page comes back wrapped in a `ReadOnlyCollection<IECInstance>` over a fresh list. Callers get indexed access and a count, but cannot add or remove entries in a way that suggests they affect the supplier. The instances themselves are shared, just as they are through `Items`. This needs a `using System.Collections.ObjectModel;`, which is the only new import and comes from the standard library.

Three comments change. The `Items` summary gets a pointer to `GetPage` for readers who want slices. The disposal comment currently says that after disposal `Items` returns null and `Count` throws `NullReferenceException`. The new methods also read `m_ecInstanceList.Count` and so would throw the same way, so the comment now names them as well. I am deliberately not adding a disposed-state guard; that would change what `Count` does after disposal, and nothing here asks for it. The class summary also gains a sentence saying that instances can be read whole or in pages.

Take a supplier holding seven matching instances. Today a caller can only learn `Count` as 7 and enumerate `Items`. With the new methods, `GetPageCount(3)` is 7 / 3 = 2 plus 1 for the remainder, giving 3. `GetPage(0, 3)` yields indices 0 to 2, `GetPage(2, 3)` yields only index 6, and `GetPage(3, 3)` yields an empty read-only collection. With `GetPageCount(7)` the remainder is zero, so the answer is exactly 1. `GetPage(-1, 3)` and `GetPage(0, 0)` both throw `ArgumentOutOfRangeException`. `GetPage(1, int.MaxValue)` computes the start as 2147483647 in `long`, sees that it is not below 7, and returns an empty page without overflow.

Tests should pin down these values. They should cover the exact-multiple and remainder cases of the page count, zero instances giving zero pages and an empty first page, and the last partial page. They should also cover an index past the end returning empty, the two argument exceptions with their parameter names, the large-size overflow case, and the fact that a returned page rejects `Add`. A construction test with a where clause that excludes some instances should confirm that paging works over the filtered list, not over the list passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 
@@ -12,7 +13,8 @@
 namespace Bentley.EC.ReportingServices
 {
     /// <summary>
-    /// Data supplier for Report Server
+    /// Data supplier for Report Server. The matching instances can be read all at once
+    /// or a page at a time, with the page size chosen by the caller.
     /// </summary>
     public class ECReportDataSupplier : IPageableContainerDataSupplier<IECInstance>, IDisposable
     {
@@ -42,12 +44,57 @@
         #region IPageableContainerDataSupplier<ECInstance> Members
 
         /// <summary>
-        /// Gets the list of all retrieved instances.
+        /// Gets the list of all retrieved instances. Use GetPage to read them a page at a time.
         /// </summary>
         public IEnumerable<IECInstance> Items
         {
             // Returns the internal list itself.
             get { return m_ecInstanceList; }
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Gets the number of pages needed to hold all instances when each page holds
+        /// at most <paramref name="pageSize"/> instances.
+        /// </summary>
+        /// <param name="pageSize">Maximum number of instances per page; must be positive.</param>
+        /// <returns>Number of pages; zero when there are no instances.</returns>
+        public int GetPageCount(int pageSize)
+        {
+            ValidatePageSize(pageSize);
+            int count = m_ecInstanceList.Count;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets the instances on the given page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Maximum number of instances per page; must be positive.</param>
+        /// <returns>Read-only list of the instances on the page; empty when the page lies beyond the last instance.</returns>
+        public IList<IECInstance> GetPage(int pageIndex, int pageSize)
+        {
+            ValidatePageSize(pageSize);
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            }
+
+            List<IECInstance> page = new List<IECInstance>();
+            int count = m_ecInstanceList.Count;
+            long start = (long)pageIndex * pageSize;
+            if (start < count)
+            {
+                int end = (int)Math.Min((long)count, start + pageSize);
+                for (int i = (int)start; i < end; i++)
+                {
+                    page.Add(m_ecInstanceList[i]);
+                }
+            }
+            return new ReadOnlyCollection<IECInstance>(page);
         }
 
         #endregion
@@ -71,8 +118,8 @@
         {
             if (disposing)
             {
-                // After disposal Items returns null and Count throws NullReferenceException, so
-                // neither may be used then.
+                // After disposal Items returns null, while Count, GetPageCount and GetPage throw
+                // NullReferenceException, so none of them may be used then.
                 m_ecInstanceList = null;
             }
         }
@@ -86,5 +133,17 @@
         {
             get { return m_ecInstanceList.Count; }
         }
+
+        /// <summary>
+        /// Throws if the page size is not positive.
+        /// </summary>
+        /// <param name="pageSize">Page size to check.</param>
+        private static void ValidatePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+            }
+        }
     }
 }
